The tests for writing an activity leave several cases open. Field names are only checked with the "Akt_" prefix, never in their plain form. Nothing checks that a follow-up leaves the record it links to unchanged. A refused save is only tried on an empty table, and only as a plain insert. It is never a follow-up, and there is never an earlier record it could disturb. The tests should also show that a refused attempt leaves the table usable for later inserts, so that a failed save cannot quietly damage or block existing data.

The file has two facts. The first sets up a TestDatabase with the "Akt_" prefix and inserts a plain activity and then a follow-up with the flags true, true, false. It checks the prefixed keys of the second record and that its AusgangsAktivitaetID equals the first record's ID. For the first record it only checks that AusgangsAktivitaetID is "ZZZZZZZZ". The second fact sets a SaveCheck on the Betreff field and inserts the blocked subject "gesperrt" twice, once without and once with a SaveCheckErrorMessagePrq. It checks both messages and that the table stays empty.

That leaves gaps that matter for how the accessor is actually used. A follow-up works against the active record, because it takes that record's ID as its link. The easiest regression there is for the follow-up to write its values into the active record instead of, or as well as, into a new one. The first fact would not notice if record 0's Akt_Betreff turned from "Erstkontakt" into "Nachfassen". I want it to also assert that record 0 still carries "Erstkontakt" as Akt_Betreff and as its document's Source. The Activity helper sets Source to the title, so the document shows which insert wrote it.

The plain-name case is also only implied. The refused-save fact reaches the field as Fields["Betreff"] on a TestDatabase built without a prefix. No assertion reads a record under the plain keys, though. I want a small fact that inserts "Erstkontakt" into an unprefixed database and reads Betreff, Typ, Datum and Dokument, along with AusgangsAktivitaetID. The comment in the first fact says AusgangsAktivitaetID keeps its plain name even with a prefix. So in both databases it is expected under the same key, and with no follow-up it should be "ZZZZZZZZ", as in the prefixed case.

For the refused save, the existing fact only proves that nothing is left behind in an empty table. That is the easy case. The harder one is a refused follow-up after a successful insert. There the accessor has already read the active record to get the link ID, and it then fails on the new record's Betreff. A broken rollback could drop the earlier record, alter it, or leave a half-written second one. The new fact inserts "Erstkontakt" with the check already in place, which it passes. It then inserts "gesperrt" with the follow-up flags true, true, false. It asserts that the refusal carries the standard text "Ungültiger Wert im Feld 'Betreff'!". No message request is set in this fact, so that is the whole text, matching the first case of the existing fact.

The same fact then checks the table. Assert.Single on Records pins the count to one. Record 0 must still have the ID read before the refused attempt, "Erstkontakt" as Betreff, and "ZZZZZZZZ" as AusgangsAktivitaetID. The refused follow-up would have written a link into the new record, never into this one. Using Assert.Single avoids guessing whether Records exposes Count or Length. Assert.Empty already treats it as an enumerable, and the indexer shows it can be indexed.

A refused attempt should also not wedge the table. After it, the fact inserts "Nachfassen" without flags and expects no exception and a second record with Betreff "Nachfassen" and AusgangsAktivitaetID "ZZZZZZZZ". I deliberately avoid a follow-up for this last insert. Which record is active after a refusal is probably the earlier one, but asserting a link ID there would pin down more than the task is about.

Here is an example. With the check in place, the current tests never run "gesperrt" as a follow-up after "Erstkontakt". With the new fact, that sequence must give a non-null exception, a single record holding "Erstkontakt" with its original ID, and then a clean second record for "Nachfassen". In the prefixed fact, the follow-up "Nachfassen" must now leave record 0 reading "Erstkontakt" for Akt_Betreff and for the document's Source, instead of that going unchecked.

I also sharpen the existing refused-save fact. It reads withoutMessage.Message and withMessage.Message directly. If the accessor ever stopped reporting the refusal, the test would fail with a NullReferenceException instead of saying what went wrong. Asserting NotNull on both first gives a clear failure and drops nothing that is checked today. The class summary only mentions writing into the active table. I extend it to say the facts also cover what a refused save leaves behind.

All of this uses only what the file already calls: TestDatabase with and without a prefix, DatabaseAccessor.InsertActivity with and without the three flags, OrgField.SaveCheck, Records indexing and the xunit asserts. No new imports are needed, and no existing check is loosened.

@@ -6,7 +6,7 @@
 namespace SeldeRen.DragDrop.EMailHelper.Tests
 {
     /// <summary>
-    /// How an activity is written into the active table.
+    /// How an activity is written into the active table, and what a refused save leaves behind.
     /// </summary>
     public class DatabaseAccessorTests
     {
@@ -38,6 +38,9 @@
                 Assert.Null(followUp);
                 // A record inserted without a follow-up gets this fixed value, not an empty one.
                 Assert.Equal("ZZZZZZZZ", db.Activities.Records[0]["AusgangsAktivitaetID"]);
+                // The follow-up only reads the active record; it must not write into it.
+                Assert.Equal("Erstkontakt", db.Activities.Records[0]["Akt_Betreff"]);
+                Assert.Equal("Erstkontakt", ((OrgDocument)db.Activities.Records[0]["Akt_Dokument"]).Source);
                 var record = db.Activities.Records[1];
                 Assert.Equal(firstID, record["AusgangsAktivitaetID"]);
                 Assert.Equal("Nachfassen", record["Akt_Betreff"]);
@@ -46,6 +49,24 @@
                 Assert.Equal(false, record["Akt_Eingang"]);
                 Assert.Equal(true, record["Akt_Erledigt"]);
                 Assert.Equal("Nachfassen", ((OrgDocument)record["Akt_Dokument"]).Source);
+            }
+        }
+
+        [Fact]
+        public void WithoutPrefixTheFieldNamesStayPlain()
+        {
+            // Without a prefix every value lands under the plain field name.
+            using (TestDatabase db = new TestDatabase())
+            {
+                new DatabaseAccessor().InsertActivity(Activity("Erstkontakt"), out Exception error);
+
+                Assert.Null(error);
+                var record = db.Activities.Records[0];
+                Assert.Equal("ZZZZZZZZ", record["AusgangsAktivitaetID"]);
+                Assert.Equal("Erstkontakt", record["Betreff"]);
+                Assert.Equal("Intern", record["Typ"]);
+                Assert.Equal(new DateTime(2026, 12, 1), record["Datum"]);
+                Assert.Equal("Erstkontakt", ((OrgDocument)record["Dokument"]).Source);
             }
         }
 
@@ -63,6 +84,8 @@
 
                 new DatabaseAccessor().InsertActivity(Activity("gesperrt"), out Exception withMessage);
 
+                Assert.NotNull(withoutMessage);
+                Assert.NotNull(withMessage);
                 Assert.Equal("Ungültiger Wert im Feld 'Betreff'!", withoutMessage.Message);
                 // The field's own message comes first, on its own line, ahead of the standard
                 // text.
@@ -71,5 +94,36 @@
                 Assert.Empty(db.Activities.Records);
             }
         }
+
+        [Fact]
+        public void RefusedFollowUpLeavesEarlierRecordIntact()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                OrgField subject = (OrgField)db.Activities.Fields["Betreff"];
+                subject.SaveCheck = value => (string)value != "gesperrt";
+                new DatabaseAccessor().InsertActivity(Activity("Erstkontakt"), out Exception first);
+                string firstID = db.Activities.Records[0]["ID"] as string;
+
+                // The refused follow-up must neither add a record nor touch the one it would link to.
+                new DatabaseAccessor().InsertActivity(Activity("gesperrt"), out Exception refused, true, true, false);
+
+                Assert.Null(first);
+                Assert.NotNull(refused);
+                Assert.Equal("Ungültiger Wert im Feld 'Betreff'!", refused.Message);
+                Assert.Single(db.Activities.Records);
+                var record = db.Activities.Records[0];
+                Assert.Equal(firstID, record["ID"]);
+                Assert.Equal("Erstkontakt", record["Betreff"]);
+                Assert.Equal("ZZZZZZZZ", record["AusgangsAktivitaetID"]);
+
+                // After a refusal the table must still take new records.
+                new DatabaseAccessor().InsertActivity(Activity("Nachfassen"), out Exception later);
+
+                Assert.Null(later);
+                Assert.Equal("Nachfassen", db.Activities.Records[1]["Betreff"]);
+                Assert.Equal("ZZZZZZZZ", db.Activities.Records[1]["AusgangsAktivitaetID"]);
+            }
+        }
     }
 }
